The developer configuration source parses the "MetaServiceLocal" XML file once, when the factory first builds it, and then serves that snapshot for the life of the process. Anyone editing the file while the application runs has to restart it before the new values show up, which defeats much of the point of a local developer file. Reads should pick up changes to the file without a restart. A file that is briefly missing, locked or half-written during a save should not break reads. A missing or unreadable file at first use should still fail as it does today.

Today the factory's private `CreateSource` overload builds the developer source from `ReadDeveloperFile()`. That method checks the local URI provider, throws an `InvalidOperationException` when the URI is absent or not a file URI, and otherwise returns `XmlConfigurationFileReader.Read(File.ReadAllText(uri.LocalPath))`. The parsed `IConfigurationItems` go into the constructor of the nested `DeveloperConfigurationSource`, which keeps them in a readonly field. Every later system-domain item read cuts that same object down with `FromKey`. Nothing ever looks at the file again.

The factory is registered as the singleton `IConfigurationSource`. The decorator base probably creates the inner source once, on first use. So the developer file is effectively read once per process. The header comment even says the file is read "only when the Developer value is asked for". The class comment calls the source read-only. That part is fine, but read-only does not have to mean frozen. The developer file is the one source a person edits by hand while the program runs, and it is the only source here whose contents can change underneath it.

I want the nested source to own the file path instead of a parsed snapshot. The factory keeps its validation but only resolves the path. `ReadDeveloperFile` becomes `GetDeveloperFilePath`. It keeps the same guard and the same exception message and returns `uri.LocalPath`. The constructor of `DeveloperConfigurationSource` then takes that path, records a stamp of the file and parses it immediately. That keeps the current failure behaviour at creation. A missing file still throws from `File.ReadAllText`, and a malformed one still throws from the reader, at the moment the factory builds the source. Unit-testing setups that rely on that early failure see no difference.

One alternative the code suggests is to hand the source a fresh parse from the factory whenever needed, for example by calling back into the factory. That would couple the nested class to the factory's other dependencies for no gain. Another is a `FileSystemWatcher`. That brings event threading, disposal and missed-event edge cases into a class that has no dispose path at all. A cheap stat before each read is simpler and deterministic, and this source only exists for developers and tests, so the extra metadata call per read is acceptable.

The stamp is the pair of last write time in UTC and length. Write time alone can miss a quick second save within the file system's timestamp resolution. Adding the length catches most of those cases without hashing the content. For a file that does not exist, `FileInfo.Length` would throw, so the stamp falls back to `DateTime.MinValue` and -1. A deleted file then always differs from the stored stamp, and the reload attempt fails in `File.ReadAllText`.

The reload rule lives in one private method, `CurrentItems`. Under a lock, it computes the current stamp. If the stamp equals the stored one, it returns the stored items. Otherwise it tries to read and parse the file. On success it replaces both items and stamp. On any exception it keeps the old items and leaves the stamp untouched, so the next read tries again. Editors often truncate and rewrite files, or hold them locked for a moment. A half-written XML file will most likely make the reader throw, and it would be wrong to turn every read into a failure while someone is mid-save. I catch `Exception` broadly because the reader's parse exception type is not something I want to depend on. The comment in the catch block says why.

I take the stamp before reading the content and store that earlier stamp on success. If the file changes between the stat and the read, the stored stamp is older than the file. The next read then sees a difference and parses again, so a change is never lost. At worst the file is parsed one extra time.

Thread safety matters because the overrides return completed tasks and can be called concurrently. The lock covers the stat, the parse and both field writes, so a reader never sees new items paired with an old stamp. `_items` and `_stamp` stop being readonly. `_domains` stays readonly. It still comes from the memory options' domain IDs, with system IDs filtered out, and it never changes.

`GetDomainsConfigurationItemsAsync` deserves attention. Today it calls `GetItems` once per requested domain. If each of those calls reloaded independently, a single call could mix two versions of the file, although only the system domain actually gets items. I make the method take one snapshot via `CurrentItems()` before the loop and pass it to a now static `GetItems(items, domainId, key, depth)`. One call is then always answered from one parse. The doc comment says so. The null-domains-as-empty rule and the empty items for non-system domains stay as they are. `GetConfigurationItemsAsync` does the same with a single snapshot.

As an example, suppose the developer file holds a system item "Timeout" with some value when the source is created. Then a developer edits the value and saves. Under the present lines, `GetConfigurationItemsAsync("*", "Timeout", culture, depth)` keeps returning the old value until the process restarts. Under the new lines, the next call sees a different write time or length, parses the file again and returns the edited value. For a non-system domain such as one listed in the memory options, both versions return `ConfigurationItems.Empty`. The new version merely performs the stat first, and parses the file again when the stamp has changed.

A second example is a save that leaves the file empty for a moment. Under the new lines, the stamp differs, so a parse is attempted. If it throws, the caller still gets the previous items, and the stored stamp stays old. Once the editor finishes writing, the next read parses the complete file. The same holds if the file is deleted and recreated. While the file is gone, every read retries and keeps serving the last good items.

One interaction to keep in mind: with the cache option enabled, the factory wraps the finished source in `CachedConfigurationSource`. Edits then probably become visible only when the cache asks the inner source again, not on every read. That is the cache's own policy and I leave it alone. The developer source itself now always answers with the file's current content.

Other comments become false and need fixing. The file header should say the developer source re-parses on a changed stamp. The factory constructor's summary names `ReadDeveloperFile`, which no longer exists. The old comment about reading the whole file on every creation moves, in spirit, into the nested constructor's summary. The class summary gains a sentence on the stamp check. Writes still go to the inherited empty-source behaviour and are still reported as failed.

Tests should pin down several things. Creation with a missing file still throws. Rewriting the file with a changed value changes the result of the next system-domain read. Writing invalid content after a good parse keeps the previous values, and fixing the file afterwards picks up the fix. Deleting the file after creation keeps the last good items. A `GetDomainsConfigurationItemsAsync` call answers every requested domain, with only "*" carrying items. Non-system domains still get empty items, and a null domain set still yields an empty result.

@@ -2,8 +2,9 @@
  * The overriding CreateSource decides between the unit-testing pair and the meta service. The
  * private overload maps each ConfigurationSource value to a concrete source, and it reads the
  * developer XML file only when the Developer value is asked for. The nested developer source
- * answers domain and item reads from that parsed file and from the memory options' domain list. It
- * inherits writes and user settings from the empty source.
+ * answers domain and item reads from that parsed file and from the memory options' domain list,
+ * and it parses the file again when its write time or length changes, so edits show up without a
+ * restart. It inherits writes and user settings from the empty source.
  */
 using System.Globalization;
 using Velletec.MetaService.Client.Abstractions;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Only the local URI provider may be null; that matters only when the Developer source is
-    /// requested, because ReadDeveloperFile then throws.
+    /// requested, because GetDeveloperFilePath then throws.
     /// </summary>
     public ConfigurationSourceFactory(IApplicationKeyProvider applicationKeyProvider, IMetaServiceUriProvider metaServiceUriProvider,
         IMemorySourceOptions memorySourceOptions, IUnitTestingOptions unitTestingOptions, ICacheOptions cacheOptions, ICacheEvents cacheEvents,
@@ -68,7 +69,7 @@
         // ArgumentOutOfRangeException.
         return source switch
         {
-            ConfigurationSource.Developer => new DeveloperConfigurationSource(ReadDeveloperFile(), _memorySourceOptions),
+            ConfigurationSource.Developer => new DeveloperConfigurationSource(GetDeveloperFilePath(), _memorySourceOptions),
             ConfigurationSource.Empty => new EmptyConfigurationSource(),
             ConfigurationSource.Memory => new SimpleMemoryConfigurationSource(_memorySourceOptions),
             ConfigurationSource.MetaService => string.Equals(_metaServiceUriProvider.Get()?.AbsoluteUri, "file://dev/null", StringComparison.OrdinalIgnoreCase)
@@ -80,9 +81,10 @@
 
     /// <summary>
     /// The developer file is the XML file the "MetaServiceLocal" setting points at
-    /// (e.g. "file://~/MetaService.xml", relative to the application directory).
+    /// (e.g. "file://~/MetaService.xml", relative to the application directory). Only its local
+    /// path is returned; the developer source reads and rereads the file itself.
     /// </summary>
-    private IConfigurationItems ReadDeveloperFile()
+    private string GetDeveloperFilePath()
     {
         // A missing provider, a null URI and a non-file scheme all lead to the same
         // InvalidOperationException.
@@ -92,24 +94,32 @@
             throw new InvalidOperationException("The developer configuration source needs the setting 'MetaServiceLocal' pointing at an XML file (file://...).");
         }
 
-        // The whole file is read synchronously from the URI's local path on every Developer source
-        // creation, and a missing file throws from File.ReadAllText.
-        return XmlConfigurationFileReader.Read(File.ReadAllText(uri.LocalPath));
+        return uri.LocalPath;
     }
 
     /// <summary>
     /// Read-only source serving the developer file's items as system ("*") values; the memory
     /// source's domain IDs are listed as domains, so their readers fall back to these values.
-    /// Writes are reported as failed.
+    /// Before each item read the file's write time and length are compared with those of the last
+    /// good parse, and a changed file is parsed again. Writes are reported as failed.
     /// </summary>
     private sealed class DeveloperConfigurationSource : EmptyConfigurationSource
     {
-        private readonly IConfigurationItems _items;
+        private readonly string _path;
         private readonly IConfigurationDomains _domains;
-
-        public DeveloperConfigurationSource(IConfigurationItems items, IMemorySourceOptions memorySourceOptions)
-        {
-            _items = items ?? throw new ArgumentNullException(nameof(items));
+        private readonly object _reloadLock = new();
+        private IConfigurationItems _items;
+        private (DateTime WriteTimeUtc, long Length) _stamp;
+
+        /// <summary>
+        /// The whole file is read synchronously here, so a missing file still throws from
+        /// File.ReadAllText when the factory creates the Developer source.
+        /// </summary>
+        public DeveloperConfigurationSource(string path, IMemorySourceOptions memorySourceOptions)
+        {
+            _path = path ?? throw new ArgumentNullException(nameof(path));
+            _stamp = GetStamp(path);
+            _items = ReadItems(path);
             // System domain IDs are filtered out, so the "*" domain is never listed among the
             // ordinary domains.
             _domains = new ConfigurationDomains.Builder()
@@ -127,18 +137,20 @@
             => Task.FromResult<(bool, IConfigurationDomain?)>((_domains.TryGetValue(domainId, out var domain), domain));
 
         public override Task<IConfigurationItems> GetConfigurationItemsAsync(string domainId, string key, CultureInfo culture, int depth)
-            => Task.FromResult(GetItems(domainId, key, depth));
+            => Task.FromResult(GetItems(CurrentItems(), domainId, key, depth));
 
         /// <summary>
         /// Culture is ignored. A null domain set is treated as empty, and every requested domain
-        /// gets an entry, non-system ones with empty items.
+        /// gets an entry, non-system ones with empty items. All domains of one call are served
+        /// from the same parse of the file.
         /// </summary>
         public override Task<IDomainsConfigurationItems> GetDomainsConfigurationItemsAsync(IConfigurationDomains domains, string key, CultureInfo culture, int depth)
         {
+            var items = CurrentItems();
             var builder = new DomainsConfigurationItems.Builder();
             foreach (var domainId in (domains ?? ConfigurationDomains.Empty).Keys)
             {
-                builder.Add(domainId, GetItems(domainId, key, depth));
+                builder.Add(domainId, GetItems(items, domainId, key, depth));
             }
 
             return Task.FromResult(builder.Build());
@@ -148,11 +160,56 @@
         /// Only the system domain ID gets items: for "*", the file's items are cut down by FromKey
         /// with the key and depth, and any other ID gets ConfigurationItems.Empty.
         /// </summary>
-        private IConfigurationItems GetItems(string domainId, string key, int depth)
+        private static IConfigurationItems GetItems(IConfigurationItems items, string domainId, string key, int depth)
         {
             return ConfigurationDomain.IsSystem(domainId)
-                ? new ConfigurationItems.Builder(_items).FromKey(key, depth).Build()
+                ? new ConfigurationItems.Builder(items).FromKey(key, depth).Build()
                 : ConfigurationItems.Empty;
         }
+
+        /// <summary>
+        /// Returns the items of the last good parse. When the file's stamp differs from the one of
+        /// that parse, the file is parsed again; if that fails (the file is gone, locked by an
+        /// editor or half written), the previous items stay and the stored stamp is kept, so the
+        /// next read tries again.
+        /// </summary>
+        private IConfigurationItems CurrentItems()
+        {
+            lock (_reloadLock)
+            {
+                // The stamp is taken before the read, so a change during the read leaves the
+                // stored stamp behind the file and the next read parses it once more.
+                var stamp = GetStamp(_path);
+                if (stamp == _stamp)
+                {
+                    return _items;
+                }
+
+                try
+                {
+                    _items = ReadItems(_path);
+                    _stamp = stamp;
+                }
+                catch (Exception)
+                {
+                    // Keep serving the previous items until the file can be parsed again.
+                }
+
+                return _items;
+            }
+        }
+
+        private static IConfigurationItems ReadItems(string path)
+            => XmlConfigurationFileReader.Read(File.ReadAllText(path));
+
+        /// <summary>
+        /// Write time and length together, so a second save within the timestamp resolution is
+        /// still noticed when the length changes. A missing file gets a stamp no existing file has.
+        /// </summary>
+        private static (DateTime WriteTimeUtc, long Length) GetStamp(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? (info.LastWriteTimeUtc, info.Length) : (DateTime.MinValue, -1L);
+        }
     }
 }
